The debug scene tests leave several things about the bot presets, the weapon switch and the destruction timer unproven. A timer that starts before the first shot, or stops when only one of two bots dies, would still pass. Only one bot is checked for being held still, the weapon is never switched back on, and the plain "Two bots" preset is checked only for its bot count. One long test also covers several unrelated behaviours, so its first failure hides the rest. Pin each behaviour separately and close these gaps, keeping every existing check.

The debug mode offers three things to a developer: presets that place bots, a switch for the player's weapon, and a timer for how long the bots take to destroy. I start from what the present checks can tell apart, because a test that passes for both the right and the wrong behaviour gives false comfort. The timer test is the clearest case, since its name promises two rules and its body fully pins down neither of them.

The first rule is that time runs from the first shot. Today the test spawns the bots, switches IsShooting on straight away, and runs three frames of 0.5 s. The frames that Bots runs are zero-length, so no time passes between the bots appearing and the gun firing. A timer that starts when the bots spawn reads 1.50 after those frames, and so does a timer that starts with the shot. The check cannot separate the two.

Running one 0.5 s frame before the gun fires settles it. A timer that counts from the spawn then reads 2.00 after the three firing frames, while one that counts from the shot still reads 1.50, which is the value I keep expecting. I do not check the label during the idle frame itself. What the mode draws before the first shot, whether a zero or nothing at all, is not something these lines establish, and the later value proves the rule without it.

The second rule is that the timer runs while a bot lives. Today both bots are marked dead in one loop, and another 0.5 s must leave the reading at 1.50. A mode that stops at the first death passes that just as well as one that waits for the last. So I kill them one at a time. With bots[0] dead and bots[1] alive, a further half second must bring the reading to 2.00, where a timer that stops too early stays at 1.50 and fails. Then bots[1] dies, and another half second must leave it at 2.00.

All the steps in that test are multiples of 0.5, which floating point holds exactly, so the two-decimal texts are not at the mercy of rounding. That is a good reason to stay with this frame length for the new steps instead of choosing finer ones. The kill still goes through damageable.isAlive, as it does now. I want to time the mode's reaction to a death, and bringing real damage into it would make the moment of death depend on the gun.

The same test also gives bots[0] a velocity and expects it to be zero after the frames. That is a separate promise, that the mode holds its bots still, and it looks at only one of the two. A mode that held just the first bot would pass. I move it to a case of its own that pushes both bots and reads both velocities. The gun keeps firing there, because that is the condition under which the check holds today and the one that matters to someone timing a kill. I read bots[0] and bots[1] by index and not through a check over the whole array, since a check over an empty array would pass without looking at anything.

The presets test is the other large piece. It checks the player's respawn, the bots' facing, their hitpoints and name, their disabled components, the replacement of one preset by another, and finally the weapon switch. If the facing is wrong, nothing is learned about the weapon. It also checks respawn and stillness only for "Two bots sideways", while the plain "Two bots" preset gets nothing beyond a count.

What ought to hold for both presets is that the player is back at (0, 0, -20), that two bots exist, and that their VehicleBotInput, VehiclePath and TargetSelector are off. That suits a theory with the two button texts as its data, so each preset reports its own result. Both presets probably go through the same spawning path, and if so the second row passes at once, but that is exactly the kind of assumption worth having written down. Moving the player to the origin first stays necessary, or the respawn would be invisible.

The 90 degree facing, the half hitpoints and the "Enemy" name are only known here for the sideways preset, so they get a case for that preset alone. Putting them in the theory would mean guessing what the plain preset does about facing and health. The rounding of the angles stays as it is, because an Euler angle read back from a rotation need not be exactly 90.

Replacement becomes a short case too. It keeps the present sequence, sideways and then plain, with two bots expected at the end. I add a second press of the same plain preset, again expecting two. A developer who repeats a timing run presses the same button over and over, and a mode that cleared bots only when the choice changed would pass today's check and then pile up four.

The weapon switch is tested in one direction only. Pressing "Weapon: On" must disable the weapon and stop the shot, and the next frame must draw "Weapon: Off". A switch that never turns back on satisfies all of that. The new case goes on to press "Weapon: Off", expects the weapon enabled, and expects "Weapon: On" to be drawn one frame later. I still spawn bots first and take the WeaponController afterwards, since the preset respawns the player and may hand over a different car. I do not pin IsShooting after the return, because whether a held trigger resumes is a decision the present lines do not make.

The label check needs some care on the way back. Today it asks whether any label reads "Weapon: Off". If GUI.Labels keeps labels from earlier frames, which still has to be checked, the same question about "Weapon: On" could be answered by a label drawn before the first press. So I read the last label that carries either of the switch's two texts and compare that. It is at least as strict as the present check, and it means the same thing whether or not the list is cleared each frame.

With more cases, repetition would grow, so a few small helpers carry it: one that runs a number of frames of a given length, one that presses a debug button and runs the zero-length frame that sees the press, and readers for the timer and the switch. Bots then becomes a press plus two more zero-length frames, which is the same three frames as today. LoadDebugScene keeps its four frames of 0.1 s. The player's point gets a single name, because the spawn test and the preset test both mean the same place. The header comment describes how Bots works, so it has to follow.

I considered simply adding assertions to the two long tests. That would be shorter, but every added step would sit behind more unrelated checks and would inherit their state, which is the awkwardness I want gone. The price of separate cases is loading the scene more often, and I accept it. Nothing in the debug mode itself changes. If one of the stricter cases fails, that is a finding about the mode and not a reason to relax the expectation.

@@ -2,9 +2,9 @@
  * Drives the debug scene on top of the boot scene and its injected services, then checks it by
  * stepping the engine and reading the log, the network state, the top dialog and the GUI labels.
  * Every test starts with LoadDebugScene, which zeroes gravity and runs four frames before any
- * check. Bots picks a preset by setting GUILayout.Clicked and runs three zero-length frames so the
- * spawned bots exist and can be read. The dialog helpers act on whichever dialog is on top of Gui
- * at the moment they are called.
+ * check. Click presses a debug button by setting GUILayout.Clicked and runs one zero-length frame.
+ * Bots picks a preset that way and runs two more such frames so the spawned bots exist and can be
+ * read. The dialog helpers act on whichever dialog is on top of Gui at the moment they are called.
  */
 using System.Linq;
 using DesertWars;
@@ -31,6 +31,25 @@
     static string Box => Gui.TopDialog.transform.Find("description").GetComponent<TMPro.TextMeshProUGUI>().text;
     static void Press() => Gui.TopDialog.transform.Find("buttonA").GetComponent<Button>().onClick.Invoke();
 
+    // Where the player's car stands at the start and after every preset.
+    static readonly Vector3 PlayerPoint = new Vector3(0f, 0f, -20f);
+    // The text the weapon switch was last drawn with.
+    static string WeaponSwitch => GUI.Labels.Last(label => label.text == "Weapon: On" || label.text == "Weapon: Off").text;
+    // The timer is the last label drawn.
+    static string DestructionTime => GUI.Labels.Last().text;
+
+    static void Frames(int count, float seconds)
+    {
+        for (var i = 0; i < count; i++) Engine.Step(seconds);
+    }
+
+    // Presses a button of the debug mode, with a frame of no length for the GUI pass to see it.
+    static void Click(string button)
+    {
+        GUILayout.Clicked = button;
+        Engine.Step(0f);
+    }
+
     // The debug scene over the boot, with no ground under the cars and so no gravity.
     static ConnectAndJoinDebugScene LoadDebugScene()
     {
@@ -39,17 +58,17 @@
         Resolve<LevelInitializer>().LoadLevel(DebugScene.Name);
         // Four 0.1 s frames let the scene connect and join before its connection component is
         // looked up.
-        for (var i = 0; i < 4; i++) Engine.Step(0.1f);
+        Frames(4, 0.1f);
         return Object.FindObjectOfType<ConnectAndJoinDebugScene>();
     }
 
     // The bots of the preset's button, once their minds are in.
     static CarScript[] Bots(string button)
     {
-        GUILayout.Clicked = button;
+        Click(button);
         // Zero-length frames advance the frame loop without advancing time, so the bots appear
         // without moving.
-        for (var i = 0; i < 3; i++) Engine.Step(0f);
+        Frames(2, 0f);
         // The bots are sorted by x, which gives indexes 0 and 1 a fixed meaning in the checks.
         return Object.FindObjectsOfType<BotBrain>().Select(brain => brain.GetComponent<CarScript>()).OrderBy(bot => bot.transform.position.x).ToArray();
     }
@@ -95,35 +114,65 @@
         LoadDebugScene();
         var car = CarScript.Player;
         var hud = Resolve<HUD>().transform;
-        Assert.Equal((GameMode.DebugScene, "Buggy_1", "Vulcan_1", Team.Alpha, new Vector3(0f, 0f, -20f), false), (GameModePicker.GameMode, car._upgradeDef.Id,
+        Assert.Equal((GameMode.DebugScene, "Buggy_1", "Vulcan_1", Team.Alpha, PlayerPoint, false), (GameModePicker.GameMode, car._upgradeDef.Id,
             car.WeaponController.WeaponUpgradeDef.Id, car.Team, car.transform.position, car.GetComponent<CarRestoreScript>().enabled));
         Assert.DoesNotContain(new[] { "SkirmishPanel", "GrabPointsPanel", "StatisticButton" }, part => hud.Find(part).gameObject.activeSelf);
     }
 
-    [Fact]
-    public void DebugModePresetsRespawnThePlayerAndPlaceStillBotsAndTheWeaponSwitches()
+    [Theory]
+    [InlineData("Two bots sideways")]
+    [InlineData("Two bots")]
+    public void DebugModePresetsRespawnThePlayerAndPlaceTwoStillBots(string preset)
     {
         LoadDebugScene();
         // The player is moved away first so that the preset's respawn back to (0, 0, -20) can be
         // seen.
         CarScript.Player.transform.position = Vector3.zero;
+        var bots = Bots(preset);
+        Assert.Equal((PlayerPoint, 2), (CarScript.Player.transform.position, bots.Length));
+        Assert.DoesNotContain(bots, bot => bot.GetComponent<VehicleBotInput>().enabled || bot.GetComponent<VehiclePath>().enabled || bot.GetComponentInChildren<TargetSelector>().enabled);
+    }
+
+    [Fact]
+    public void DebugModeSidewaysPresetTurnsItsBotsAndHalvesTheEnemysHitpoints()
+    {
+        LoadDebugScene();
         var bots = Bots("Two bots sideways");
-        Assert.Equal((new Vector3(0f, 0f, -20f), 2, 90f, 90f), (CarScript.Player.transform.position, bots.Length, Mathf.Round(bots[0].transform.eulerAngles.y), Mathf.Round(bots[1].transform.eulerAngles.y)));
+        Assert.Equal((90f, 90f), (Mathf.Round(bots[0].transform.eulerAngles.y), Mathf.Round(bots[1].transform.eulerAngles.y)));
         Assert.Equal((0.5f * bots[1].damageable.maxHitpoints, "Enemy"), (bots[1].damageable.hitpoints, Resolve<NamesHolderRegistry>().GetUnitName(bots[1].UnitId)));
-        Assert.DoesNotContain(bots, bot => bot.GetComponent<VehicleBotInput>().enabled || bot.GetComponent<VehiclePath>().enabled || bot.GetComponentInChildren<TargetSelector>().enabled);
+    }
+
+    [Fact]
+    public void DebugModePresetsReplaceTheBotsAlreadyThere()
+    {
+        LoadDebugScene();
+        Bots("Two bots sideways");
         // A second preset still yields two bots, so the bots from the first preset do not stay
         // alongside the new ones.
         Assert.Equal(2, Bots("Two bots").Length);
-
+        // Pressing the same button again does not add to its own bots either.
+        Assert.Equal(2, Bots("Two bots").Length);
+    }
+
+    [Fact]
+    public void DebugModeWeaponSwitchStopsTheShotAndTurnsTheWeaponBackOn()
+    {
+        LoadDebugScene();
+        // The preset respawns the player, so the weapon is looked up only after it.
+        Bots("Two bots");
         var weapon = CarScript.Player.WeaponController;
         // Shooting is switched on first to show that turning the weapon off also stops the shot.
         weapon.IsShooting = true;
-        GUILayout.Clicked = "Weapon: On";
-        Engine.Step(0f);
+        Click("Weapon: On");
         Assert.Equal((false, false), (weapon.enabled, weapon.IsShooting));
         // The label shows the new state only on the next frame's GUI pass.
         Engine.Step(0f);
-        Assert.Contains(GUI.Labels, label => label.text == "Weapon: Off");
+        Assert.Equal("Weapon: Off", WeaponSwitch);
+        // The button now carries the other text, and pressing it gives the weapon back.
+        Click("Weapon: Off");
+        Assert.True(weapon.enabled);
+        Engine.Step(0f);
+        Assert.Equal("Weapon: On", WeaponSwitch);
     }
 
     [Fact]
@@ -131,16 +180,32 @@
     {
         LoadDebugScene();
         var bots = Bots("Two bots");
-        // The bot is given a velocity to show that the mode holds bots still: after the frames its
-        // velocity is zero again.
-        bots[0].GetComponent<Rigidbody>().velocity = Vector3.forward;
+        // Half a second passes before the first shot, and the timer must not count it.
+        Engine.Step(0.5f);
         CarScript.Player.WeaponController.IsShooting = true;
         // Three 0.5 s frames with the gun firing bring the timer to 1.50.
-        for (var i = 0; i < 3; i++) Engine.Step(0.5f);
-        Assert.Equal((Vector3.zero, "1.50"), (bots[0].GetComponent<Rigidbody>().velocity, GUI.Labels.Last().text));
-        // Once every bot is dead the timer stops, so a further 0.5 s leaves it at 1.50.
-        foreach (var bot in bots) bot.damageable.isAlive = false;
+        Frames(3, 0.5f);
+        Assert.Equal("1.50", DestructionTime);
+        // With one bot dead the other still lives, so the timer runs on.
+        bots[0].damageable.isAlive = false;
         Engine.Step(0.5f);
-        Assert.Equal("1.50", GUI.Labels.Last().text);
+        Assert.Equal("2.00", DestructionTime);
+        // Once every bot is dead the timer stops, so a further 0.5 s leaves it at 2.00.
+        bots[1].damageable.isAlive = false;
+        Engine.Step(0.5f);
+        Assert.Equal("2.00", DestructionTime);
+    }
+
+    [Fact]
+    public void DebugModeHoldsBothBotsStillUnderFire()
+    {
+        LoadDebugScene();
+        var bots = Bots("Two bots");
+        // Each bot is given a velocity to show that the mode holds bots still: after the frames
+        // both velocities are zero again.
+        foreach (var bot in bots) bot.GetComponent<Rigidbody>().velocity = Vector3.forward;
+        CarScript.Player.WeaponController.IsShooting = true;
+        Frames(3, 0.5f);
+        Assert.Equal((Vector3.zero, Vector3.zero), (bots[0].GetComponent<Rigidbody>().velocity, bots[1].GetComponent<Rigidbody>().velocity));
     }
 }
